When a recorder's secure info reply leaves out the encryption status of one channel, that channel and all later ones vanish from the result, even though the reply holds their values. Later channels should keep their reported status at their own position, with a missing value counting as 0.

The loop that fills HttpsStatusList and EncStatusList uses the presence of ENC_STATUS_nnCH both as the source of a value and as the signal that there are no more channels. A single absent key therefore ends the loop, and everything after it is dropped without any sign: the result is still Ok, just with shorter lists. The two meanings need separating, so that the end of the lists comes from the last channel the reply mentions and not from the first one it skips.

With ENC_STATUS_01CH=1 and ENC_STATUS_03CH=1 and nothing for channel 2, the present loop stops at 2 and EncStatusList is just 1. With the end taken from the last present key it becomes 1, 0, 1, so index 2 still belongs to channel 3. If only 02CH is present, the lists are empty today and get two entries afterwards. A reply with 01CH and 02CH and no gap gives two entries either way.

Simply skipping absent channels would be shorter, but it would shift channel 3 into channel 2's place, and the lists carry no channel number to correct that. Filling with 0 matches what ToInt already does for a missing HTTPS_STATUS. I also prefer probing key names to parsing numbers out of them, because one odd key with a huge number could then inflate the lists. The key format pads to two digits, so probing 1 to 99 covers every two-digit name, and continuing past 99 while keys are present keeps an unbroken longer run working as it does now.

HTTPS_STATUS keys beyond the last ENC_STATUS key stay ignored, as today; inside a gap, an HTTPS_STATUS that is present is now read. Callers get longer lists for replies with gaps, and whoever reads them probably indexes by channel, which still has to be checked. Tests should pin down a gap in the middle, a missing first channel, a reply with no channel keys giving empty lists, and a gapless reply staying the same.

@@ -80,15 +80,31 @@
             item.SecConnection = ToInt(values, "SEC_CONNECTION");
             item.TotalLicenses = ToInt(values, "TOTAL_LICENSES");
             item.SettedLicenses = ToInt(values, "SETTED_LICENSES");
-            // The loop stops at the first missing ENC_STATUS key: with 01CH and 02CH present and
-            // 03CH absent, both lists get 2 entries, and with 01CH and 03CH only, they get 1. A
-            // missing HTTPS_STATUS for a channel adds 0.
-            for (int ch = 1; values.ContainsKey(string.Format("ENC_STATUS_{0:D2}CH", ch)); ch++)
+            // The lists run up to the last channel that has an ENC_STATUS key: with 01CH and 03CH
+            // only, both get 3 entries. A missing HTTPS_STATUS or ENC_STATUS for a channel adds 0,
+            // so that later channels keep their position.
+            int lastChannel = GetLastChannel(values);
+            for (int ch = 1; ch <= lastChannel; ch++)
             {
                 item.HttpsStatusList.Add(ToInt(values, string.Format("HTTPS_STATUS_{0:D2}CH", ch)));
                 item.EncStatusList.Add(ToInt(values, string.Format("ENC_STATUS_{0:D2}CH", ch)));
             }
             return new GetSecureInfoData(CatalogInfoCallCgiResult.Ok, item);
+        }
+
+        private static int GetLastChannel(Dictionary<string, string> values)
+        {
+            int last = 0;
+            // All two-digit channels are probed, so a gap does not end the search. Beyond 99 it
+            // goes on only while the keys are present.
+            for (int ch = 1; ch <= 99 || last == ch - 1; ch++)
+            {
+                if (values.ContainsKey(string.Format("ENC_STATUS_{0:D2}CH", ch)))
+                {
+                    last = ch;
+                }
+            }
+            return last;
         }
 
         private static int ToInt(Dictionary<string, string> values, string key)
